When a pet in the shop has a special price below its normal one, the store card shows only the reduced number, so players cannot tell it is a discount. Show the normal price struck through beside the reduced one when both use the same currency.

For a special with Tp 1, the price selection overwrites priceCount with the special's Count, or with the base price's Count when the special's is zero or below, and takes priceId from the special. The card then writes priceCount.ToString() into m_Txt_Money. By that point the base count is gone, so a reduced pet looks exactly like one that always cost that much. With a base Count of 100 and a special Count of 80 in the same currency, the text today is just "80".

The comparison has to be made where priceInfo and specialInfo are both in hand, so I remember the base count there in a local, originalCount, that starts at zero. It is set only when the special's id matches the base item's id and the chosen count is lower. Striking out 100 of one currency beside 80 of another would suggest a saving that may not exist. Because it is assigned again for every matching special, a later special that is no discount resets it to zero, in step with how priceCount and priceId are overwritten. I prefer a local to another public field: PetCollectStoreChildPanel reads m_ItemData and m_ItemNum from this card, and the old price is purely something to look at, so neither of those needs to change meaning.

For display I use rich text in the existing money label rather than a second label, which would need a prefab change. The old price is drawn at 70% size to save width. The 100 and 80 case becomes "<size=70%><s>100</s></size> 80", which renders as a small struck 100 followed by 80. This relies on m_Txt_Money being a TextMeshPro label with rich text enabled, which is probably so but should be checked on the prefab, along with whether two long numbers fit.

A test should pin down the plain cases as well as the discount. A special Count of 0 over a base of 100 falls back to 100, is not lower, and still shows "100". A special of 120 shows "120", and a special of 80 in a different currency shows "80". Two specials of 80 and then 100 in the base currency should end on a plain "100", with no strike left over from the first.

@@ -219,6 +219,8 @@
 
         int priceCount = 0;
         int priceId = 0;
+        // Base count to show struck through beside a reduced price; 0 when there is no discount.
+        int originalCount = 0;
         // Only price entries with Tp 1 count. When PetSpecial has entries, the last special with
         // Tp 1 wins and its Count falls back to the base price's Count when zero or below; without
         // such a special the base price stays.
@@ -234,6 +236,10 @@
                         if(specialInfo.Tp == 1) {
                             priceCount = specialInfo.Count > 0 ? specialInfo.Count : priceInfo.Count;
                             priceId = specialInfo.Id;
+                            // Counts in different currencies cannot be compared, so only a lower
+                            // count of the same item is treated as a discount.
+                            bool isDiscount = priceId == priceInfo.Item.Id && priceCount < priceInfo.Count;
+                            originalCount = isDiscount ? priceInfo.Count : 0;
                         }
                     }
                     // Skips the base-price assignment below, so the values taken from the special
@@ -252,7 +258,16 @@
         // the item's image number and the count is shown.
         if(m_ItemNum > 0) {
             Manager<ItemManager>.Instance.LoadSprite(m_Com_Money.m_Img_MoneyIcon, (uint)Manager<ItemManager>.Instance.ItemDic[priceId].Imagenumber);
-            this.m_Com_Money.m_Txt_Money.text = priceCount.ToString();
+            // A discounted pet shows the old price first, smaller and struck through, for example
+            // a struck 100 followed by 80.
+            if(originalCount > 0) {
+                this.m_Com_Money.m_Txt_Money.text = string.Format(
+                    "<size=70%><s>{0}</s></size> {1}",
+                    originalCount,
+                    priceCount);
+            } else {
+                this.m_Com_Money.m_Txt_Money.text = priceCount.ToString();
+            }
             m_Obj_PetChip.SetActive(true);
         } else {
             m_Obj_PetChip.SetActive(false);
